The table layout for vw_crm_other spells out the same runs of columns over and over. The five bank account columns appear three times, and the user and office id/code columns appear for relate, input, cooperator_apply and cooperator_approve. A slip in any one of these literals compiles without complaint and only surfaces when the column is looked up. Please have each repeated run defined in one place, so the groups cannot drift apart. This is a clean-up only: column names, types and order must stay exactly as they are now, and callers should notice nothing.

The method that builds the vw_crm_other table adds its columns one by one, each with a literal name and a type. Much of that is unavoidable, because most columns are one of a kind. Some of it is plain repetition. The account columns come as a base name followed by the same base with _name, _bank, _currency and _bank_address, and that run is typed out for cust_account, cust_account2 and cust_account3. Another run, _user_id, _user_code, _office_id and _office_code, is typed out for relate, input, cooperator_apply and cooperator_approve.

I find no wrong column in these runs today, so I treat this as removing a source of mistakes and not as curing a visible failure. The weakness is that nothing ties the copies together. If someone wrote cust_account3_curency in the third group, the compiler would accept it, the table would build, and the trouble would appear only where cust_account3_currency is asked for. Fifteen account literals and sixteen user and office literals each carry that risk separately.

The cure that suits this code is to state each run once and supply only the part that varies. One private helper takes the account column's own name, adds it as it stands, and then adds the four suffixed columns. A second takes a prefix and adds the four user and office columns. Both receive the table being built and add to it directly, so they work inside the existing initialization sequence and need no state of their own.

I considered an array of column names with one loop over the lot. It would shorten the method further, but the DateTime columns would then need separate treatment, and the explanatory comments that sit beside particular columns would lose their place. A loop over the numbers 1 to 3 for the accounts is also awkward, since the first group is cust_account with no digit. Passing the full base name avoids that special case and keeps a searchable name at each call.

The date columns need a decision. input, cooperator_apply and cooperator_approve each have a _date column right after their office code, whereas relate goes straight on to web_site. Putting the date into the shared run would either give relate a column it does not have or require a flag to suppress it. I leave the dates as explicit DateTime lines in their present positions. That also keeps the comment about DateTime columns next to input_date, where it belongs.

Order matters as much as naming, because code may reach columns by index. The existing comment puts registered_financing at index 42, so the third account group occupies 37 to 41, the second 32 to 36 and the first 27 to 31. The helper must therefore add the base column first and then name, bank, currency and bank address, and the three calls must run in the same sequence as the present groups. The comment about the third group and the shifted index remains true and stays between the second and third calls.

Two inputs show the equivalence. For cust_account3, the present lines add cust_account3, cust_account3_name, cust_account3_bank, cust_account3_currency and cust_account3_bank_address, all String. The helper called with "cust_account3" appends its four suffixes to that value and adds the same five names in the same order. For relate, the present lines give relate_user_id, relate_user_code, relate_office_id and relate_office_code; the second helper called with "relate" gives exactly those four, and web_site follows as before.

There is a cost: a search for a full name such as cust_account2_bank no longer lands on this method. I accept that because the base name is still at the call and the suffixes are together in one short helper. A mistake also becomes easier to notice. A wrong prefix misnames a whole group instead of one column, and passing the same prefix twice makes the column collection throw on the duplicate name. The opening comment says that column names are written as literals, which would no longer be wholly true, so it has to mention the grouped names.

Nothing changes in how the class is used. An edit form constructs CDsVwCrmOther without arguments, and that still compiles and behaves the same, since no constructor or accessible member is altered. The helpers are private and static because they depend only on their arguments, so they add nothing to what other code can call.

A test should pin the whole layout and not just the grouped parts: the ordered list of column names compared with the list the table has today, the type of each column, and cust_id as the only primary key column. Checking that registered_financing is at index 42 gives a quick signal if an account column is lost or doubled. Checking that no relate_date column exists guards the decision to keep dates out of the shared user and office run.

@@ -4,7 +4,8 @@
  * field, and returns that same instance afterwards. The columns follow those of the
  * vw_crm_forwarder table in CDsVwCrmForwarder, with a third account group after the second and
  * four more String columns at the end. cust_id again serves as the primary key. Column names here
- * are written as literals.
+ * are written as literals, except that the repeated account groups and user/office groups get
+ * their names from a prefix passed to the private Add helpers at the end of the class.
  */
 namespace PrivoVik.CRM.Common
 {
@@ -61,10 +62,7 @@
 			myTable.Columns.Add(new DataColumn("cust_zip", typeof(String)));
 			myTable.Columns.Add(new DataColumn("tel", typeof(String)));
 			myTable.Columns.Add(new DataColumn("fax", typeof(String)));
-			myTable.Columns.Add(new DataColumn("relate_user_id", typeof(String)));
-			myTable.Columns.Add(new DataColumn("relate_user_code", typeof(String)));
-			myTable.Columns.Add(new DataColumn("relate_office_id", typeof(String)));
-			myTable.Columns.Add(new DataColumn("relate_office_code", typeof(String)));
+			AddUserOfficeColumns(myTable, "relate");
 			myTable.Columns.Add(new DataColumn("web_site", typeof(String)));
 			myTable.Columns.Add(new DataColumn("cust_grade", typeof(String)));
 			myTable.Columns.Add(new DataColumn("cust_source", typeof(String)));
@@ -76,25 +74,13 @@
 			myTable.Columns.Add(new DataColumn("trade_amount_year", typeof(String)));
 			myTable.Columns.Add(new DataColumn("company_size", typeof(String)));
 			myTable.Columns.Add(new DataColumn("company_corporate", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account_name", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account_bank", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account_currency", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account_bank_address", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account2", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account2_name", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account2_bank", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account2_currency", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account2_bank_address", typeof(String)));
+			AddCustAccountColumns(myTable, "cust_account");
+			AddCustAccountColumns(myTable, "cust_account2");
 			// A third account group, cust_account3 through cust_account3_bank_address, follows the
 			// second one and sits before registered_financing. Every later column therefore has an
 			// index five higher than in the vw_crm_forwarder table: registered_financing is index
 			// 42 here against 37 there.
-			myTable.Columns.Add(new DataColumn("cust_account3", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account3_name", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account3_bank", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account3_currency", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cust_account3_bank_address", typeof(String)));
+			AddCustAccountColumns(myTable, "cust_account3");
 			myTable.Columns.Add(new DataColumn("registered_financing", typeof(String)));
 			myTable.Columns.Add(new DataColumn("deleted", typeof(String)));
 			myTable.Columns.Add(new DataColumn("deleted_reason", typeof(String)));
@@ -104,10 +90,7 @@
 			myTable.Columns.Add(new DataColumn("merge_tag_cust_id", typeof(String)));
 			myTable.Columns.Add(new DataColumn("merge_tag_cust_name", typeof(String)));
 			myTable.Columns.Add(new DataColumn("remark", typeof(String)));
-			myTable.Columns.Add(new DataColumn("input_user_id", typeof(String)));
-			myTable.Columns.Add(new DataColumn("input_user_code", typeof(String)));
-			myTable.Columns.Add(new DataColumn("input_office_id", typeof(String)));
-			myTable.Columns.Add(new DataColumn("input_office_code", typeof(String)));
+			AddUserOfficeColumns(myTable, "input");
 			// input_date, cooperator_apply_date, cooperator_approve_date and modify_date are the
 			// only DateTime columns; every other column in this table is String.
 			myTable.Columns.Add(new DataColumn("input_date", typeof(DateTime)));
@@ -116,15 +99,9 @@
 			myTable.Columns.Add(new DataColumn("courier_id", typeof(String)));
 			myTable.Columns.Add(new DataColumn("courier_name", typeof(String)));
 			myTable.Columns.Add(new DataColumn("courier_account", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cooperator_apply_user_id", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cooperator_apply_user_code", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cooperator_apply_office_id", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cooperator_apply_office_code", typeof(String)));
+			AddUserOfficeColumns(myTable, "cooperator_apply");
 			myTable.Columns.Add(new DataColumn("cooperator_apply_date", typeof(DateTime)));
-			myTable.Columns.Add(new DataColumn("cooperator_approve_user_id", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cooperator_approve_user_code", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cooperator_approve_office_id", typeof(String)));
-			myTable.Columns.Add(new DataColumn("cooperator_approve_office_code", typeof(String)));
+			AddUserOfficeColumns(myTable, "cooperator_approve");
 			myTable.Columns.Add(new DataColumn("cooperator_approve_date", typeof(DateTime)));
 			myTable.Columns.Add(new DataColumn("is_cust", typeof(String)));
 			myTable.Columns.Add(new DataColumn("is_supplier", typeof(String)));
@@ -155,6 +132,29 @@
 			// The table is returned fully initialized and with no rows.
 			return myTable;
 		}
+		/// <summary>
+		/// Adds one account group: the account column itself, then its name, bank, currency and
+		/// bank address columns. The order fixes the column indexes.
+		/// </summary>
+		private static void AddCustAccountColumns(DataTable myTable, string prefix)
+		{
+			myTable.Columns.Add(new DataColumn(prefix, typeof(String)));
+			myTable.Columns.Add(new DataColumn(prefix + "_name", typeof(String)));
+			myTable.Columns.Add(new DataColumn(prefix + "_bank", typeof(String)));
+			myTable.Columns.Add(new DataColumn(prefix + "_currency", typeof(String)));
+			myTable.Columns.Add(new DataColumn(prefix + "_bank_address", typeof(String)));
+		}
+		/// <summary>
+		/// Adds the user and office id/code columns for one prefix. A date column is not part of
+		/// the group, because relate has none.
+		/// </summary>
+		private static void AddUserOfficeColumns(DataTable myTable, string prefix)
+		{
+			myTable.Columns.Add(new DataColumn(prefix + "_user_id", typeof(String)));
+			myTable.Columns.Add(new DataColumn(prefix + "_user_code", typeof(String)));
+			myTable.Columns.Add(new DataColumn(prefix + "_office_id", typeof(String)));
+			myTable.Columns.Add(new DataColumn(prefix + "_office_code", typeof(String)));
+		}
     }
 
 }
